Every item in a BMML playlist carries a position attribute, but the translator ignores it when it builds the playlist. Items are always added in the order they appear in the document. Some running orders are exported with items out of sequence and rely on position to give the real order, so those playlists come out scrambled.

I'd like an opt-in setting on the translator that adds each playlist's items in ascending position order. Items with the same position should keep their document order. The default must stay exactly as it is today, so existing callers see no difference.

Today `Translate` loops over `playlistElement.Elements("item")` and calls `playlist.AddItem(CreateItem(...), playlist.NumItems)` for each one. The index therefore simply rises with document order. The position attribute is read only inside `CreateItem`, where its raw text (or "0" when missing) becomes the option under `PositionGuid`. The comment in the loop says so plainly: the index rises by one per item, in document order. Nothing in the translator lets the position decide where an item lands.

A BMML whose items are written out of sequence therefore produces a playlist whose order disagrees with the positions the items themselves declare. The service and the tests construct the translator with just an option translator and call `Translate` as it is. Changing the default order could shift what existing playlists look like downstream. So the ordering has to be opt-in.

I'll make it a settable boolean property on the translator, off by default. A constructor parameter would also work, but it would touch both construction sites, or force an overload. A property lets the service turn it on where wanted and leaves every current call compiling and behaving identically.

The ordering itself goes into a small private method that returns the item elements for a playlist. When the flag is off it returns `Elements("item")` untouched, so the loop sees exactly the sequence it sees now. When the flag is on it sorts with LINQ's `OrderBy`, which is a stable sort, so equal positions keep their document order. `System.Linq` is already imported.

The sort key is read the same way the running-order version is read: `((int?)attribute) ?? 0`. A missing position sorts as 0, which matches the "0" that `CreateItem` already puts into the position option. A non-integer position throws `FormatException`, just as a non-integer version does. I'd rather fail loudly than guess where such an item belongs, and that behaviour is already the convention in this method. I'll materialise the sorted sequence with `ToList`, so a bad position throws before any item of that playlist is built. This way `CreateItem` and the option translator never run for part of a playlist that will be rejected anyway.

Some cases stay as they are. With the flag off, a position like "x" is still harmless, because it is just option text. Negative positions sort ahead of 0, which is the natural reading. Ordering stays per playlist and never mixes items across playlists. The item count used to choose between `EmptyRunningOrder` and `RunningOrder` is unaffected, because sorting neither adds nor drops elements. The position option on each item still carries the attribute's original text, so downstream consumers see the same values either way.

Take one playlist with items A (position="2"), B (position="1") and C (no position), written in that order. Under the present code, and under the new code with the flag off, A gets index 0, B gets 1 and C gets 2. With the flag on, the keys are 2, 1 and 0, so C gets index 0, B gets 1 and A gets 2. Now change that playlist so both A and B have position="1" and C has position="3". With the flag on, the order is A, B, C: A stays before B because the sort is stable. The same input with position="x" on A translates fine with the flag off and throws `FormatException` with it on.

Some comments have to follow. The loop comment that promises document order becomes false when the flag is set, so I'll point it at the ordering method. The `Translate` summary should mention the option. The new property's summary will state the missing-is-0 and non-integer-throws rules. Tests should pin down several things. The default keeps document order for out-of-sequence positions. The flag sorts ascending. Ties keep document order. A missing position sorts as 0. A non-integer position throws only when the flag is on.

@@ -35,6 +35,14 @@
         private readonly OptionCollectionTranslator mOptionTranslator;
         private readonly LyricPlaylistItemFactory mItemFactory = new LyricPlaylistItemFactory();
 
+        /// <summary>
+        /// When true, the items of each playlist are added in ascending order of their position
+        /// attribute instead of document order. Items with equal positions keep their document
+        /// order, a missing position counts as 0 and a position that is not an integer throws
+        /// FormatException. Off by default.
+        /// </summary>
+        public bool OrderItemsByPosition { get; set; }
+
         public BmmlTranslator(OptionCollectionTranslator optionTranslator)
         {
             mOptionTranslator = optionTranslator;
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Parses the BMML; a running order without items comes back as an EmptyRunningOrder.
-        /// Malformed XML throws.
+        /// Malformed XML throws. Items keep document order unless OrderItemsByPosition is set.
         /// </summary>
         public IParsedRunningOrder Translate(string bmml, out int version, out ActiveRunningOrder header)
         {
@@ -84,10 +92,10 @@
                 playlist.CreatedDate = DateTime.Now;
                 playlist.AddTarget(LyricTargetDefiner.GetTargetDefiner(channel));
 
-                foreach (XElement itemElement in playlistElement.Elements("item"))
+                foreach (XElement itemElement in OrderedItems(playlistElement))
                 {
                     // The current count is passed as the index, so it rises by one for each item,
-                    // in document order.
+                    // in the order OrderedItems gives.
                     playlist.AddItem(CreateItem(itemElement, channel), playlist.NumItems);
                     itemCount++;
                 }
@@ -128,6 +136,21 @@
         }
 
         /// <summary>
+        /// The item elements of a playlist, in document order or, when OrderItemsByPosition is
+        /// set, sorted by position. The sort is stable, so equal positions keep document order.
+        /// </summary>
+        private IEnumerable<XElement> OrderedItems(XElement playlistElement)
+        {
+            IEnumerable<XElement> items = playlistElement.Elements("item");
+            if (!OrderItemsByPosition)
+                return items;
+            // Read the same way as the runningOrder version: missing is 0 and a value that is not
+            // an integer throws FormatException. ToList makes that happen before any item of the
+            // playlist is built.
+            return items.OrderBy(item => ((int?)item.Attribute("position")) ?? 0).ToList();
+        }
+
+        /// <summary>
         /// A null value adds nothing. For an id that KnownOptions has no Option for, a StringOption
         /// holding the text is used instead.
         /// </summary>
